Loading a device setting always takes the parameters of its first set. Where a setting holds several sets, the others are silently ignored and a caller has no way to ask for them. Let a caller choose, by zero-based position, which set gets loaded, both from a setting file and from a setting already in memory. Callers that make no choice must keep getting the first set.

Both ways of building an `ASSet` from stored data, by file name and by `DeviceSetting`, end in `Init`, and `Init` walks `Setting.TB_Set[0].GetTB_ParameterRows()`. `TB_Set` is a table, so it can carry more than one row, but the index is a literal. Anything in a second or third set never reaches the parameter list, and nothing tells the caller. The summary on `Init` even states the restriction, so this is a known limit and not a slip in the loop.

The cure is to make that index an argument of `Init` and give each of the two constructors an overload that takes it. Merging all sets into one `ASSet` would be the other obvious route, but two sets may well hold the same parameter Id, and the result would then have duplicate entries with no hint of their origin. It would also alter what present callers receive. The firmware and journal code builds an `ASSet` from a file path and compares it with another one, so the two-argument form has to keep meaning the first set. I chain the short constructors to the new ones with 0, which leaves one body for each source.

Take a `DeviceSetting` whose `TB_Set` has two rows, the first with parameter 100 and the second with parameter 200. Today `new ASSet(setting, device)` yields 100 only, and 200 is unreachable. Afterwards that call still evaluates `TB_Set[0]` and yields 100, while `new ASSet(setting, device, 1)` yields 200. Passing 2 makes the table's row lookup throw `IndexOutOfRangeException`. I let that exception through and document it instead of adding a check of my own: an empty table already fails in this same lookup at index 0, and a separate range check would give the existing callers a different exception type for that case.

The description fields still come from row 0 of `TB_SettingDescription` and `TB_DeviceDescription`, whichever set is chosen, because they probably describe the setting and its device as a whole. The setting name also stays as it is: the file name in one constructor and `DataSetName` in the other. Two objects loaded from different sets of one file therefore share a name, and a caller who shows both has to tell them apart by the index it passed. The `Init` summary has to change too, since its remark about the first set would become false.

A test should build a setting with two sets holding different Ids and pin three things: the short constructor returns the first set's parameters, index 1 returns only the second set's, and an index equal to the row count throws. The same cases belong on the file constructor. If older file versions are converted on loading, it still has to be checked that the conversion keeps every set and their order, because the index applies to the data that `Init` finally receives.

@@ -354,6 +354,18 @@
 		/// <param name="fileName"></param>
 		/// <param name="device"></param>
 		public ASSet(string fileName, IParaDevice Ref)
+			: this(fileName, Ref, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an ASSet object from one chosen set of an xml file with the DeviceSetting DataSet
+		/// The caller is responsible to pass the proper device
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="Ref"></param>
+		/// <param name="setIndex">zero-based position of the set to load; an IndexOutOfRangeException is thrown if there is no such set</param>
+		public ASSet(string fileName, IParaDevice Ref, int setIndex)
 		{
 			paraDevice = Ref;
 			settingName = fileName;
@@ -388,21 +400,32 @@
 				}
 			}
 
-			Init(Setting, Ref);
+			Init(Setting, Ref, setIndex);
 		}
 
 		public ASSet(DeviceSetting Setting, IParaDevice Ref)
+			: this(Setting, Ref, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an ASSet object from one chosen set of a DeviceSetting DataSet
+		/// </summary>
+		/// <param name="Setting"></param>
+		/// <param name="Ref"></param>
+		/// <param name="setIndex">zero-based position of the set to load; an IndexOutOfRangeException is thrown if there is no such set</param>
+		public ASSet(DeviceSetting Setting, IParaDevice Ref, int setIndex)
 		{
 			paraDevice = Ref;
 			settingName = Setting.DataSetName;
-			Init(Setting, Ref);
-		}
-
-		/// <summary>
-		/// Expects row 0 in the description tables and in TB_Set; only the parameters of the first
-		/// set are loaded.
-		/// </summary>
-		private void Init(DeviceSetting Setting, IParaDevice Ref)
+			Init(Setting, Ref, setIndex);
+		}
+
+		/// <summary>
+		/// Expects row 0 in the description tables and row setIndex in TB_Set; only the parameters
+		/// of that set are loaded.
+		/// </summary>
+		private void Init(DeviceSetting Setting, IParaDevice Ref, int setIndex)
 		{
 			intro = Setting.TB_SettingDescription[0].Description;
 			deviceName = Setting.TB_DeviceDescription[0].Name;
@@ -414,7 +437,7 @@
 			{
 				viewParaDictionary = CreateViewParaDictionary(Ref);
 			}
-			foreach (DeviceSetting.TB_ParameterRow deviceSettingsRow in Setting.TB_Set[0].GetTB_ParameterRows())
+			foreach (DeviceSetting.TB_ParameterRow deviceSettingsRow in Setting.TB_Set[setIndex].GetTB_ParameterRows())
 			{
 				IPara temppara = null;
 				if (viewParaDictionary != null)
